The PrintJobTests suite spends more time waiting and copying than its checks need.

The socket send test always sleeps a fixed half second before looking for the file the program saves. That is wasted time when the file lands quickly, and a flaky failure when the machine is slow. The stamped-job test counts raster-graphics starts by splitting the whole printed file into pieces. The test-page test builds full file arrays just to count them.

The tests should finish as soon as their results are ready and tolerate a slower program. They must keep every check they make today.

The slowest fixed cost in this class is in SocketSendJobDataReachesPrinterPortServer. It hands a job to PrinterAPI.SocketSendJobData and then calls Thread.Sleep(500) before listing Servers.ProgramSpoolFolder for a new "*-*.pcl" file. The comment above the sleep gives the reason: the program writes that file on its own. So the wait is a guess. If the file lands in 40 ms, the test still idles for 500. If the machine is loaded and the write takes longer than half a second, Except(before).Single() finds nothing and the test fails even though the program works. The sleep is both too long and too short.

The fix is to poll instead of sleeping blindly. A private static helper takes the folder, the pattern, the before snapshot and a timeout. It repeatedly lists the new files and returns them as soon as they have settled. A Stopwatch from System.Diagnostics bounds the loop, so that namespace needs a using at the top. Thread.Sleep stays, but only as a 25 ms pause between looks, so System.Threading is still in use.

"Settled" needs care, because the program creates the file and then writes into it. If I returned the moment a new path appears, File.ReadAllText could read a partial or empty file. The old half-second sleep hid that race by accident. My rule is that the helper returns only when three things hold: the new files have a total size above zero, and both their count and total size are unchanged from the previous look.

For the expected content, ESC, E, "raw" and a form feed, that is six bytes. A file that reaches six bytes at about 40 ms is seen at the 50 ms look and confirmed at the 75 ms look. The test then goes on after roughly 75 ms instead of 500. Requiring a non-zero size matters: without it, two quick looks at a freshly created empty file would count as settled. It also covers a second file showing up between looks, because the count would differ.

I keep the Single() call at the call site rather than inside the helper, so the existing check is unchanged. Exactly one new file must appear, and more than one still throws. On timeout the helper returns whatever it last saw. An empty result then makes Single() throw, just as the old code did when nothing had arrived after 500 ms. A lingering empty file still reaches the content assertion and fails there.

I set the ceiling to 10000 ms. That costs nothing when the program is fast and removes the spurious failure when it is slow. The set of known files is a HashSet built from before, comparing paths the same way Except did. The filter therefore matches the old one exactly.

I considered a FileSystemWatcher. It brings its own races: events can fire before the writer is done, buffers can overflow, and the watcher must be set up before the send. A short polling loop bounded by a stopwatch is simpler and deterministic. It also matches the file's existing habit of bounded waits, such as the Join(120000) in RunSpoolJob.

The second cost is in ASpoolJobIsStampedSentAndEndsInPrintOK. It reads the printed job and counts "\x1B*r1A" with printed.Split(...).Length - 1. Split allocates a substring for every piece between separators plus an array to hold them, and most of a stamped file is raster data. All of that is built only to take a length. A small CountOf helper instead walks the string with IndexOf and counts hits, allocating nothing.

Equivalence needs care here. Split with a string separator matches ordinally and consumes each match before looking for the next. So CountOf must use StringComparison.Ordinal and resume each search at the end of the previous hit. The default culture-sensitive IndexOf is not safe on text full of escape bytes, and restarting one character later could count overlapping hits that Split never saw. With the four raster starts the test expects, Split yields five pieces, and five minus one is four. CountOf finds the same four hits and returns 4. The assertion keeps its value of 4.

The third spot is TestPageAndPrinterState. It calls Directory.GetFiles(Servers.PrinterJobs, "testpage-*").Length before and after PrintTestPage, and each call materialises an array of paths only to count it. Directory.EnumerateFiles with the same pattern, followed by Count(), counts as it streams. The pattern matching is the same, so the counts, and the assertion that exactly one new test page appears, are unchanged. This matters more as the printer's job folder fills with testpage files over repeated runs.

Nothing outside this class changes. No names that other code might use are touched, and the new helpers are private. All the Servers members I call are the ones the tests already use, in the same way. I also update the comment above the socket test's wait, because "waits half a second before looking" will no longer be true. The new comment says the test polls until the file has settled.

As for what the tests still pin down: the socket test still requires exactly one new file with exactly the sent bytes, and it still deletes it. The stamped test still requires four raster starts and a stamp on page one. The test-page test still requires exactly one more testpage file. The only behaviour that changes is timing. The socket test now finishes as soon as the file is complete and no longer fails just because the program took longer than half a second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -52,6 +53,20 @@
             return Servers.Logged("作业状态：" + jobName + " ").Select(m => m.Substring(m.IndexOf(' ') + 1).Trim()).ToArray();
         }
 
+        /// <summary>
+        /// How many times part occurs in text. The search is ordinal and resumes after each hit,
+        /// so it counts what String.Split would cut on without building the pieces.
+        /// </summary>
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         private static string JobXml(string id, string portName, string fileName = null)
         {
             // The tests expect the job to be logged under the file part of FileName, such as
@@ -75,7 +90,7 @@
             // cursor-position escape (ESC *p). Four raster-graphics starts (ESC *r1A) are expected
             // across the file.
             Assert.StartsWith("\x1B" + "E\x1B&l2XPage one\x1B*p", printed);
-            Assert.Equal(4, printed.Split(new[] { "\x1B*r1A" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(4, CountOf(printed, "\x1B*r1A"));
             Assert.Empty(Directory.GetFiles(Servers.SpoolFolder, "stamped.*"));
         }
 
@@ -106,6 +121,32 @@
             string path = Path.Combine(Servers.SpoolFolder, jobID + ".pcl");
             File.WriteAllText(path, "\x1B" + "E" + jobID + "\f");
             return new PrintJobModel { JobPclFilePath = path, Encryption = "none", PCLXmlInfo = new PCLXmlInfoModel { JobID = jobID, PortName = printer } };
+        }
+
+        /// <summary>
+        /// Polls a folder for files matching the pattern that were not in before, and returns them
+        /// once they hold some data and have kept the same count and total size over two looks in
+        /// a row. After timeoutMs it returns whatever new files it last found.
+        /// </summary>
+        private static string[] WaitForNewFiles(string folder, string pattern, string[] before, int timeoutMs)
+        {
+            HashSet<string> known = new HashSet<string>(before);
+            Stopwatch watch = Stopwatch.StartNew();
+            int lastCount = -1;
+            long lastSize = -1;
+            while (true)
+            {
+                string[] fresh = Directory.GetFiles(folder, pattern).Where(f => !known.Contains(f)).ToArray();
+                long size = fresh.Sum(f => new FileInfo(f).Length);
+                if ((size > 0 && fresh.Length == lastCount && size == lastSize) || watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return fresh;
+                }
+                lastCount = fresh.Length;
+                lastSize = size;
+                // A short pause keeps the loop from spinning while the program is still writing.
+                Thread.Sleep(25);
+            }
         }
 
         [Fact]
@@ -160,9 +201,9 @@
         [Fact]
         public void TestPageAndPrinterState()
         {
-            int pages = Directory.GetFiles(Servers.PrinterJobs, "testpage-*").Length;
+            int pages = Directory.EnumerateFiles(Servers.PrinterJobs, "testpage-*").Count();
             PrinterAPI.PrintTestPage(Servers.Printer);
-            Assert.Equal(pages + 1, Directory.GetFiles(Servers.PrinterJobs, "testpage-*").Length);
+            Assert.Equal(pages + 1, Directory.EnumerateFiles(Servers.PrinterJobs, "testpage-*").Count());
             Assert.Matches(@"^(Idle|Busy) \d+$", PrinterAPI.GetPrinterStates(Servers.Printer));
             Assert.Equal("连接打印机失败，请确认打印机是否联通", PrinterAPI.GetPrinterStates("127.0.0.3"));
         }
@@ -173,10 +214,9 @@
             PrintJobModel job = Job("raw", "127.0.0.1");
             string[] before = Directory.GetFiles(Servers.ProgramSpoolFolder, "*-*.pcl");
             Assert.Equal(JobProcessState.SendOK, PrinterAPI.SocketSendJobData(job).JobProcessState);
-            // The program writes that file on its own, so the test waits half a second before
-            // looking.
-            Thread.Sleep(500);
-            string saved = Directory.GetFiles(Servers.ProgramSpoolFolder, "*-*.pcl").Except(before).Single();
+            // The program writes that file on its own, so the test polls for it and reads it once
+            // its size has settled, instead of sleeping a fixed time before looking.
+            string saved = WaitForNewFiles(Servers.ProgramSpoolFolder, "*-*.pcl", before, 10000).Single();
             Assert.Equal("\x1B" + "Eraw\f", File.ReadAllText(saved));
             File.Delete(saved);
         }
